The variable learning rate trainer adapts its rate between a lower and an upper bound and cuts it when the epoch error grows too much. None of these three settings can be changed from outside the class, because their properties are private. So every user is stuck with a ceiling of 1.0, a floor of 0.000001 and a 4% error-growth threshold. The bounds should be settable by callers, and inconsistent values should be refused. The rate actually used in an epoch should always lie inside the configured range, including right after a bound is tightened.

The class keeps one global learning rate for batch back-propagation and adjusts it once per epoch. After the weights are set, it compares the summed square error with the previous epoch's error. If the ratio is above maxErrorChange, the rate is multiplied by learningRateDecrease and floored at minLearningRate. If the error simply went down, the rate is multiplied by learningRateIncrease and capped at maxLearningRate. The decrease and increase factors already have public properties with validation. The floor, the ceiling and the threshold have properties too, but those properties are declared without an access modifier, so they are private. Nothing outside the class can reach them. They are dead configuration: a user whose problem needs a ceiling above 1.0 or a stricter threshold has no way to get it.

Making them public is the obvious first step. Their setters were written when they had no outside callers, so they do not hold up once they are public. The MinLearningRate setter only raises values below 0.000001 and accepts anything else, including a floor above the ceiling. The MaxLearningRate setter accepts any value at all, including one below the floor, zero, or a negative number. With a floor above the ceiling, the two Math.Max and Math.Min calls in learnEpoch fight each other. A decrease would jump up to the floor, and an increase would be cut to a ceiling below the floor. The rate would depend on which branch fired rather than on any sensible range. So the public setters need to keep minLearningRate no greater than maxLearningRate.

I follow the style the neighbouring properties already use: invalid values are silently ignored rather than thrown. LearningRateIncrease ignores values that are not above 1 and above the decrease factor. MaxErrorChange ignores values of 1 or less. A new MinLearningRate first applies the existing lift to 0.000001, keeping that behaviour, and then accepts the result only if it does not exceed maxLearningRate. MaxLearningRate accepts a value only if it is at least minLearningRate. Since the floor is never below 0.000001, this also rejects zero and negative ceilings with no separate check. NaN falls out naturally: Math.Max with NaN gives NaN, and NaN compares false against anything, so both setters ignore it. MaxErrorChange keeps its existing rule and only becomes public.

The second gap is that the bounds are only enforced at the moment the rate changes. The rate can sit outside them in two ways. The first is in an epoch where neither branch fires. That happens when the error rose, but by no more than the threshold, or when it stayed exactly equal. Then learningRate is left as it was, whatever that is. The second is the very first epoch. The rate used for those weight updates is whatever the base class or the caller put there, and it is only pulled under the ceiling when the increase branch runs after the updates. Once the bounds are configurable, a caller who lowers the ceiling to 0.5 while the rate is 0.8 reasonably expects the next epoch to train at 0.5. That only happens if the rate is clamped immediately and again before each epoch starts.

I add one small private helper that clamps learningRate into the range from minLearningRate to maxLearningRate. Both bound setters call it after accepting a value, and learnEpoch calls it before initializeWeightUpdates. I considered clamping only at the end of learnEpoch, next to the existing rule. That would still let the first epoch, and the first epoch after a direct change to the rate, run with an out-of-range value. Clamping at the start is the one place that covers every way the rate can drift. The later Math.Max and Math.Min in the update rule stay as they are; they keep the adapted value in range for the following epoch.

Two examples with the defaults (floor 0.000001, ceiling 1.0, threshold 1.04). Take a rate of 0.8 and a caller who wants a ceiling of 0.5. Today MaxLearningRate cannot be called from outside at all. With the change, the assignment is accepted because 0.5 is at least 0.000001, and the rate becomes 0.5 at once. Next, an epoch where the error goes from 10.0 to 10.2. The ratio 1.02 is not above 1.04, and 10.2 is not below 10.0, so neither branch fires and the rate stays 0.5. Today, without the ceiling, it would have stayed at 0.8. If the caller then sets MaxLearningRate to 0.0000005, the value is below the floor and is ignored; the ceiling remains 0.5.

For a caller that never touches the new properties, behaviour should stay the same. The program constructs the trainer with just the network, and the tests construct it by type through the same constructor. Those paths see the same defaults. The only difference is the clamp at the start of each epoch. It changes nothing unless the rate starts above 1.0 or below 0.000001, and the base class probably starts it well inside that range; I still have to check its default. The MaxValue seed for oldError and the comment explaining it are untouched, so the first epoch still counts as an improvement.

Names stay as they are. MinLearningRate, MaxLearningRate and MaxErrorChange keep their spelling and only gain the public modifier. Since they were private, no other file can depend on them, so widening them breaks nothing. I give them XML summaries that say which values are ignored. The comment on MaxErrorChange is folded into its summary rather than left next to it. The class summary gains a sentence saying the rate stays between configurable bounds, so it does not undersell what the class now guarantees.

Tests should pin the new contract down. One test: setting MinLearningRate above the current maximum leaves the floor unchanged. Another: setting MaxLearningRate below the floor, to zero, or to NaN leaves the ceiling unchanged. A third: lowering the ceiling below the current rate immediately lowers the rate to the ceiling, and raising the floor above the rate raises it. An epoch test should start with a rate above a freshly lowered ceiling and confirm that the rate reported after one epoch never exceeds that ceiling. A last check should confirm that MinLearningRate still turns values below 0.000001 into 0.000001 rather than rejecting them.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Batch back-propagation with one global learning rate, adapted once per epoch from the total
-    /// error.
+    /// error. The rate is kept between configurable lower and upper bounds.
     /// </summary>
     public class variableLearningRate : batchBackPropagation
     {
@@ -36,6 +36,9 @@
         }
 
         protected override double learnEpoch(double[][] inputs, double[][] outputs) {
+            // Keeping the rate inside the configured bounds, even if it was set directly
+            clampLearningRate();
+
             initializeWeightUpdates();
             double error = 0;
             for (int i = 0; i < inputs.GetLength(0); i++) {
@@ -77,20 +80,45 @@
             set { if (value > 1 && value > learningRateDecrease) learningRateIncrease = value; }
         }
 
-        double MinLearningRate {
+        /// <summary>
+        /// Lower bound of the learning rate. Values below 0.000001 are raised to it; values above
+        /// MaxLearningRate are ignored.
+        /// </summary>
+        public double MinLearningRate {
             get { return minLearningRate; }
-            set { minLearningRate = Math.Max(0.000001, value); }
+            set {
+                double bound = Math.Max(0.000001, value);
+                if (bound <= maxLearningRate) {
+                    minLearningRate = bound;
+                    clampLearningRate();
+                }
+            }
         }
 
-        double MaxLearningRate {
+        /// <summary>
+        /// Upper bound of the learning rate. Values below MinLearningRate are ignored.
+        /// </summary>
+        public double MaxLearningRate {
             get { return maxLearningRate; }
-            set { maxLearningRate = value; }
+            set {
+                if (value >= minLearningRate) {
+                    maxLearningRate = value;
+                    clampLearningRate();
+                }
+            }
         }
 
-        double MaxErrorChange {
+        /// <summary>
+        /// Ratio of the new to the previous epoch error above which the learning rate is decreased.
+        /// Values of 1 or less are ignored.
+        /// </summary>
+        public double MaxErrorChange {
             get { return maxErrorChange; }
-            // Values of 1 or less are ignored.
             set { if (value > 1) maxErrorChange = value; }
+        }
+
+        void clampLearningRate() {
+            learningRate = Math.Min(maxLearningRate, Math.Max(minLearningRate, learningRate));
         }
 
     }
